A mapping whose output falls as its input rises, for example 0 to 100 onto 100 to 0, only half works. ConvertAtoB gives usable values, but ConvertBtoA asserts on ordinary outputs and falls back to MinInput. The 0.0001 rounding snap in ConvertAtoB also compares against the wrong ends. It misses real overshoot and alters values just inside the range.

A falling output range should be fully supported. ConvertBtoA should invert it, curved end regions included, and ConvertAtoB should snap only genuine overshoot at either end. Results for rising and flat output ranges must not change.

The class accepts any pair of numbers for minOut and maxOut, and nothing in the parameter descriptions forbids minOut from being the larger one. An inverted control is an ordinary thing to want from a range mapper. The conversion code, however, reads MinOutput as the numerically smallest output and MaxOutput as the largest. In a falling mapping these names really mean the output at the start and at the end of the input range, so each comparison built on them goes wrong.

ConvertBtoA shows this most clearly. It asserts MinOutput <= matcher.Value and matcher.Value <= MaxOutput. If MinOutput is 100 and MaxOutput is 0, no finite number satisfies both conditions. Every call therefore trips at least one assertion, even for an output that ConvertAtoB has just produced from a valid input.

The region lookup has the same fault. OutputMatcher.Contains requires the value to be at least region.MinOutput and at most region.MaxOutput, which is impossible when the region's bounds fall. If execution continues past the assertions, the lookup finds nothing and the method returns MinInput. The caller then gets a plausible number that has nothing to do with the requested output.

Take a straight mapping from 0 to 100 onto 100 to 0, so that its region has A0 = 100, A1 = -1 and A2 = 0. Under the present lines ConvertBtoA( 30 ) fails 100 <= 30, fails 30 <= 0, matches no region and ends at MinInput, which is 0. With the new bounds 0 <= 30 and 30 <= 100 both hold and the region matches. The existing linear formula then gives ( 30 - 100 ) / -1, which is 70. The linear inversion was never wrong; it was just unreachable.

The quadratic branch needs more than a successful lookup. It always adds the square root in the formula. At either root, the slope 2 * A2 * x + A1 equals the signed square root that was used, so adding it selects the point where the curve rises. In a falling mapping the wanted point is where the curve falls, so the square root has to be subtracted there. This holds for either sign of A2, so the direction of the mapping is the only thing to test.

A falling curved region makes this concrete. Suppose it covers inputs 0 to 25 and outputs 100 to 60, with A0 = 100, A1 = -2.4 and A2 = 0.032. Input 10 maps to 3.2 - 24 + 100, which is 79.2. Going back, the discriminant is 5.76 - 2.6624 = 3.0976 and its square root is 1.76. Adding the root gives 4.16 / 0.064 = 65, which lies outside the region, while subtracting it gives 0.64 / 0.064 = 10. Fixing only the assertions and the lookup would therefore turn an obvious failure into a quiet wrong answer.

ConvertAtoB has a milder version of the problem in its snap. With MinOutput 1 and MaxOutput 0, a result of 1.00000001 is real overshoot, yet it is compared with 0, differs by about 1 and is left alone. A result of 0.99995 is perfectly valid, but it is below MinOutput by less than 0.0001 and is snapped to 1. Comparing with the numerically highest and lowest outputs reverses both outcomes: the first value becomes 1 and the second stays as it is.

The snap also matters for round trips. ConvertBtoA asserts on its bounds with no tolerance, so overshoot that escapes ConvertAtoB would trip the assertion when the value is converted back. Once the snap uses the same lowest and highest outputs as those assertions, small overshoot at either end of a falling range is brought back to a value that ConvertBtoA accepts.

One alternative is to swap minOut and maxOut in the constructor so that the output range always rises. That would lose the direction, because MinOutput has to stay the output that belongs to MinInput. It would also change what the public MinOutput and MaxOutput properties report for a falling mapping. I prefer to keep both properties as they are and derive the numeric bounds privately from them.

Another option is to reject falling ranges with an assertion. That would be simpler, but ConvertAtoB already returns sensible values for them apart from the snap near the ends, and callers may probably rely on that. Completing the inverse keeps such callers working and gives them the half that is missing.

The direction should come from the whole mapping rather than from each region. If Contains simply accepted a region's bounds in either order, a rising mapping with an unusual mid output could start matching a region that it skips today, and its result could change. Passing one Descending flag to the matcher leaves the rising comparison exactly as it stands. The cost is that a mid output which runs against the overall direction still gives a region that cannot be matched by output, as happens in a rising mapping today. I say so in the matcher's comment.

Equal bounds need a deliberate choice. The direction test is a strict MinOutput > MaxOutput, so a flat output range counts as not descending, and its lowest and highest outputs are the same number. It therefore goes through the same comparisons and the same formula as now. Inverting a flat line has no single answer anyway, and I do not want to invent one here. A negative discriminant also still yields NaN, in both directions.

The parameter descriptions should change too, because calling minOut the minimum output value is misleading once it may be the larger number. I describe minOut and maxOut by the input end that each belongs to, and state that minOut may be the greater. The comment on the quadratic root must also stop saying that the "+" root is always taken, since that is then true only for rising output.

Tests should pin the straight falling case at 100, 30 and 0, expecting 0, 70 and 100 back with no assertion. A falling mapping with both mid outputs should round-trip inputs from each curved end and from the middle within a small tolerance, since the curved ends are where the root choice matters. A value slightly inside a falling bound should come through ConvertAtoB unaltered. The same checks on a rising mapping should give the results they give now.

@@ -52,6 +52,25 @@
             private set => maxOutput = value;
         }
 
+        // MinOutput belongs to MinInput and MaxOutput belongs to MaxInput. When the output falls
+        // as the input rises, MinOutput is therefore the numerically larger of the two.
+        private bool IsDescending
+        {
+            get => MinOutput > MaxOutput;
+        }
+
+        // The numerically smallest output bound, whichever way the mapping runs.
+        private double LowestOutput
+        {
+            get => IsDescending ? MaxOutput : MinOutput;
+        }
+
+        // The numerically largest output bound, whichever way the mapping runs.
+        private double HighestOutput
+        {
+            get => IsDescending ? MinOutput : MaxOutput;
+        }
+
         #endregion
 
         #region Constructor
@@ -62,8 +81,9 @@
         /// </summary>
         /// <param name="minIn">Minimum input value</param>
         /// <param name="maxIn">Maximum input value</param>
-        /// <param name="minOut">Minimum output value</param>
-        /// <param name="maxOut">Maximum output value</param>
+        /// <param name="minOut">Output value at the minimum input. It may be greater than maxOut, in which case
+        /// the output falls as the input rises</param>
+        /// <param name="maxOut">Output value at the maximum input</param>
         /// <param name="lowerMidOutput">Output value at the lower mid point to control the amount of the nonlinearity</param>
         /// <param name="upperMidOutput">Output value at the upper mid point to control the amount of the nonlinearity</param>
         public RangeMapper( double minIn
@@ -245,20 +265,21 @@
             double output = region.A2 * matcher.Value * matcher.Value + region.A1 * matcher.Value + region.A0;
 
             // Rounding overshoot of less than 0.0001 is snapped to the bound, while larger
-            // excesses are returned as they are.
-            if ( output > MaxOutput )
-            {
-                if ( output - MaxOutput < 0.0001 )
-                {
-                    output = MaxOutput;
-                }
-            }
-
-            if ( output < MinOutput )
-            {
-                if ( MinOutput - output < 0.0001 )
-                {
-                    output = MinOutput;
+            // excesses are returned as they are. The numeric bounds are used, so that this also
+            // holds when the output range descends.
+            if ( output > HighestOutput )
+            {
+                if ( output - HighestOutput < 0.0001 )
+                {
+                    output = HighestOutput;
+                }
+            }
+
+            if ( output < LowestOutput )
+            {
+                if ( LowestOutput - output < 0.0001 )
+                {
+                    output = LowestOutput;
                 }
             }
 
@@ -273,10 +294,12 @@
         /// <returns>Input value</returns>
         public double ConvertBtoA( double output )
         {
-            var matcher = new OutputMatcher { Value = output };
-
-            PriroraAssert.Assert( MinOutput <= matcher.Value );
-            PriroraAssert.Assert( matcher.Value <= MaxOutput );
+            var matcher = new OutputMatcher { Value = output, Descending = IsDescending };
+
+            // The numeric bounds are checked, because MinOutput is the larger one in a descending
+            // mapping.
+            PriroraAssert.Assert( LowestOutput <= matcher.Value );
+            PriroraAssert.Assert( matcher.Value <= HighestOutput );
 
             // Use LINQ to find the conversion region
             var region = regions.FirstOrDefault( matcher.Contains );
@@ -286,10 +309,27 @@
 
                 return MinInput;
             }
-            // In a linear region the line is inverted. In a quadratic region the "+" root of the
-            // quadratic is taken, which assumes that root lies in the region. A negative
-            // discriminant gives NaN.
-            double input = region.A2.Equals( 0 ) ? ( matcher.Value - region.A0 ) / region.A1 : ( -region.A1 + Math.Sqrt( region.A1 * region.A1 - 4 * region.A2 * ( region.A0 - matcher.Value ) ) ) / ( 2 * region.A2 );
+            double input;
+            if ( region.A2.Equals( 0 ) )
+            {
+                // In a linear region the line is inverted.
+                input = ( matcher.Value - region.A0 ) / region.A1;
+            }
+            else
+            {
+                // A negative discriminant gives NaN.
+                double root = Math.Sqrt( region.A1 * region.A1 - 4 * region.A2 * ( region.A0 - matcher.Value ) );
+
+                // The slope of the curve at a solution equals the signed root used to find it. The
+                // "+" root is therefore on the rising side of the curve and the "-" root is on the
+                // falling side. This assumes that the chosen solution lies in the region.
+                if ( IsDescending )
+                {
+                    root = -root;
+                }
+
+                input = ( -region.A1 + root ) / ( 2 * region.A2 );
+            }
 
             if ( input > MaxInput )
             {
@@ -387,10 +427,19 @@
         {
             public double Value;
 
+            // True when the whole mapping runs from a larger output to a smaller one.
+            public bool Descending;
+
             internal bool Contains( MappingRegion region )
             {
-                // Matching by output assumes each region's output bounds are ordered and that
-                // outputs do not overlap between regions.
+                // Matching by output assumes each region's output bounds run in the same direction
+                // as the whole mapping and that outputs do not overlap between regions. A region
+                // that runs against that direction is never matched.
+                if ( this.Descending )
+                {
+                    return this.Value <= region.MinOutput && this.Value >= region.MaxOutput;
+                }
+
                 return this.Value >= region.MinOutput && this.Value <= region.MaxOutput;
             }
         }
